Worker CSV uploads are covered either with the column line ("cpf;nome;data_adm;renda") or without it, never both ways. The main flow writes the line by hand inside its CSV string. The partly invalid file test sends rows only. Nothing checks that the header is optional, or that it is never stored as a worker. Nothing checks that incomplete-row reporting still works when a header is present.

The file-route tests should let a case say whether the column line comes first, so each test writes worker rows only. They should cover both shapes: the same rows must give the same stored workers with or without the header, and an incomplete row must still be reported.

The file route is used twice in this test class. The flow test posts "cpf;nome;data_adm;renda\n55566677788;Bruno;15-06-2019;2800.50\n", where the first line is the column header. The partial-file test posts two bare rows, "11122233344;Carla;01-02-2021;1900\n22233344455;Davi;;1500\n", with no header at all. Both pass their whole CSV text through `CsvFile(string product, string csv)`. That helper only wraps the text in a `MultipartBody`, with a `product_id` text part and a `file` part named workers.csv. It has no idea whether a header is present.

So the header is a detail each call site carries by hand, and the two shapes are never compared. The flow test shows a headed file is accepted as "success". The partial test shows a headless file has its rows read, since Carla is stored. No test puts the same rows through both shapes. No test states that the header line itself never becomes a qualification request for a worker named "nome". The incorrectData report is only checked for a headless file, so a header that shifts row handling in the stub would go unnoticed there.

I want the helper to take the header as an option. It gets a `bool header = false` parameter and a `CsvHeader` constant holding the exact line the flow test writes today. When the flag is set, the helper sends the constant, a newline and the rows. When it is not set, it sends the text untouched.

The default of false keeps every existing positional call, `CsvFile(product, text)`, sending the same bytes as before. The parameter name `csv` also stays, so a named argument would still bind.

I considered a second helper, such as a separate builder for headed files, or a `params string[]` of rows that joins them itself. A second helper would split the same multipart construction across two places. Joining rows would change how every caller writes its data and would hide the trailing newline that the current strings carry on purpose. A boolean on the one builder is the smallest option that lets a test state the shape it wants. The column names then live in one constant instead of inside a string literal in the middle of the flow.

The flow test then calls `CsvFile(product, "55566677788;Bruno;15-06-2019;2800.50\n", header: true)`. The result is `CsvHeader + "\n" + rows`, which is "cpf;nome;data_adm;renda\n55566677788;Bruno;15-06-2019;2800.50\n", character for character what it sends now. The stub sees no difference. Every later assertion in that test stays as it is, including the balance count of 2, the employer name, the admission date 2019-06-15 and the available balance of 2800.50.

The partial-file test becomes a theory over two cases, `(false, "fgts-partial")` and `(true, "fgts-partial-header")`. The headless case is exactly today's request and today's assertions. The headed case sends "cpf;nome;data_adm;renda\n11122233344;Carla;01-02-2021;1900\n22233344455;Davi;;1500\n" to a product of its own. It must also report incorrectData and store only Carla. The second product name matters because the stub is shared through the "stub" collection. If both cases reused "fgts-partial", the second run would find two Carla entries and `Single()` would throw. The comment about a product of its own is reworded to say one product per case, and it notes that the expectation holds with or without the column line.

A new fact checks that the two shapes are equivalent. It uploads the same two rows, Elisa (admitted 10-10-2018, 4200) and Fabio (admitted 01-12-2022, 2100.75). One copy goes to "fgts-with-header" with the header and one to "fgts-without-header" without it. Both uploads must return "success". The headed product must list exactly 2 requests, all with status code "pending". None of them may carry the name "nome". The set of employee names must match the headless product's, compared after `Order()` so that the stub's listing order does not matter.

The expectation of 2 for the headed file follows from the flow test, where one headed row plus Ana's direct authorization gives two balance entries. That means the header is not counted there. The "pending" status is what the flow test already asserts for fresh requests.

The risky expectation is that a headless file of valid rows returns "success". The partial test proves headless rows are parsed, and its only failure is blamed on the missing admission date. A clean headless file should therefore be a success. This is probably how the stub behaves, but it still has to be checked when the test runs. If the stub instead treated the first headless row as a header and skipped it, this test is exactly what would expose it.

Edge cases in the helper itself are few. With `header: false`, an empty rows string still sends an empty file, as today. With `header: true`, the header is joined to the rows with a single "\n", so rows must not begin with their own newline. All the callers write rows that start directly with a taxpayer id. The helper does not add a trailing newline, so the rows keep whatever ending the test gives them. All current strings end in "\n".

`Order()` and `Select` come from LINQ, which the file already relies on through `Single()`. The primary-constructor class syntax means a runtime where `Order()` exists, so no new import is needed. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported.

The opening comment of the file lists what the other tests cover. It has to mention the header comparison and that the partial file is tried with and without the column line. Otherwise the comment would undersell the class. The summary on `CsvFile` also gains a sentence on the new parameter.

@@ -3,7 +3,8 @@
  * comes first, then one worker is authorized directly and one by CSV upload. The test then reads
  * the company balance and the pending qualification requests, approves one, and finds the person
  * by proposal number. Each step reads what the earlier ones stored, so their order matters. The
- * other tests cover a partly invalid CSV file and the 400 and 404 errors.
+ * other tests cover a partly invalid CSV file, with and without the column line, the same rows
+ * uploaded with and without that line giving the same workers, and the 400 and 404 errors.
  */
 using System.Text;
 using IXTEREN.Solnovex.Client.Models;
@@ -18,14 +19,22 @@
     readonly SolnovexApiClient client = stub.Client;
 
     /// <summary>
+    /// The column line the file route accepts before the worker rows: taxpayer id, name, admission
+    /// date as dd-MM-yyyy and income.
+    /// </summary>
+    const string CsvHeader = "cpf;nome;data_adm;renda";
+
+    /// <summary>
     /// Builds the multipart form for the file route: the product id as a text part and the CSV as a
-    /// file part named workers.csv.
+    /// file part named workers.csv. With <paramref name="header"/> set, the column line goes before
+    /// the rows, so a test writes only the worker rows either way.
     /// </summary>
-    static MultipartBody CsvFile(string product, string csv)
+    static MultipartBody CsvFile(string product, string csv, bool header = false)
     {
+        var content = header ? CsvHeader + "\n" + csv : csv;
         var body = new MultipartBody();
         body.AddOrReplacePart("product_id", "text/plain", product);
-        body.AddOrReplacePart("file", "text/csv", Encoding.UTF8.GetBytes(csv), "workers.csv");
+        body.AddOrReplacePart("file", "text/csv", Encoding.UTF8.GetBytes(content), "workers.csv");
         return body;
     }
 
@@ -52,7 +61,7 @@
 
         // Workers by file.
         var file = await client.CreditWorker.Authorization.File.PostAsync(
-            CsvFile(product, "cpf;nome;data_adm;renda\n55566677788;Bruno;15-06-2019;2800.50\n"));
+            CsvFile(product, "55566677788;Bruno;15-06-2019;2800.50\n", header: true));
         Assert.Equal("success", file!.Status);
 
         // Balance of the company, one entry per authorized worker.
@@ -95,17 +104,42 @@
         Assert.Equal("77", person.ApplicationId);
     }
 
+    [Theory]
+    [InlineData(false, "fgts-partial")]
+    [InlineData(true, "fgts-partial-header")]
+    public async Task FileWithAnIncompleteRowGivesIncorrectData(bool header, string product)
+    {
+        // A product of its own for each case keeps the other tests' workers, and the other case's,
+        // out of the list. The second row has no admission date, so the file is expected to report
+        // incorrectData while Carla's complete row is still stored, whether or not the file starts
+        // with the column line.
+        var result = await client.CreditWorker.Authorization.File.PostAsync(
+            CsvFile(product, "11122233344;Carla;01-02-2021;1900\n22233344455;Davi;;1500\n", header));
+        Assert.Equal("incorrectData", result!.Status);
+        var stored = await client.CreditWorker.Products[product].QualificationRequests.GetAsync();
+        Assert.Equal("Carla", stored!.Content!.Single().Employee.Name);
+    }
+
     [Fact]
-    public async Task FileWithAnIncompleteRowGivesIncorrectData()
+    public async Task HeaderLineIsNotStoredAsAWorker()
     {
-        // A product of its own keeps the other tests' workers out of the list. The second row has
-        // no admission date, so the file is expected to report incorrectData while Carla's
-        // complete row is still stored.
-        var result = await client.CreditWorker.Authorization.File.PostAsync(
-            CsvFile("fgts-partial", "11122233344;Carla;01-02-2021;1900\n22233344455;Davi;;1500\n"));
-        Assert.Equal("incorrectData", result!.Status);
-        var stored = await client.CreditWorker.Products["fgts-partial"].QualificationRequests.GetAsync();
-        Assert.Equal("Carla", stored!.Content!.Single().Employee.Name);
+        // The same two rows go to one product with the column line and to another without it. The
+        // header must neither count as a worker nor make the file incorrect, so both products end
+        // up with the same workers, each with a pending qualification.
+        const string rows = "33344455566;Elisa;10-10-2018;4200\n44455566677;Fabio;01-12-2022;2100.75\n";
+        var withHeader = await client.CreditWorker.Authorization.File.PostAsync(CsvFile("fgts-with-header", rows, header: true));
+        var withoutHeader = await client.CreditWorker.Authorization.File.PostAsync(CsvFile("fgts-without-header", rows));
+        Assert.Equal("success", withHeader!.Status);
+        Assert.Equal("success", withoutHeader!.Status);
+
+        var listed = await client.CreditWorker.Products["fgts-with-header"].QualificationRequests.GetAsync();
+        var plain = await client.CreditWorker.Products["fgts-without-header"].QualificationRequests.GetAsync();
+        Assert.Equal(2, listed!.Content!.Count);
+        Assert.All(listed.Content, q => Assert.Equal("pending", q.Status.Code));
+        Assert.DoesNotContain(listed.Content, q => q.Employee.Name == "nome");
+        Assert.Equal(
+            plain!.Content!.Select(q => q.Employee.Name).Order(),
+            listed.Content.Select(q => q.Employee.Name).Order());
     }
 
     [Fact]
